Finding out everything that is wrong with a text object today means calling five separate checks, each with its own error variable. Their return values cannot simply be combined, because one check answers true by default while the other four answer false.

We want a single request on the text view model that runs every check and hands back all reported error texts in a predictable order, or nothing for a text without problems. Derived view models should be able to contribute checks of their own. The documentation should state what the error text means. Existing checks must keep their signatures and results.

The class offers five virtual checks on a text: the printer counter, the variable used as a data tag, the barcode text data tag, the font width data tag, and the compatibility check on serial indexes. Each takes an out parameter sError, sets it to an empty string in the base version and returns a fixed bool. A derived view model overrides the ones that matter to it. There is no place where the five come together, so anything that wants the full picture has to call each one and keep five results apart.

That is tedious, but the larger trouble is that the bools do not line up. The first four return false in the base, and the last returns true, as its own comment points out. A plain text with no overrides therefore answers false, false, false, false, true. Code that combines these with a logical or concludes that something is wrong with a perfectly ordinary text, and code that combines them with a logical and never gets past the first check.

TextShape already calls the compatibility check and branches on a false result, so for that method false is the bad outcome. For the other four the defaults suggest the opposite, that true means something was found, but this is only an inference from the names and the base values. I do not want to write a new feature whose correctness hangs on guessing the sense of each bool.

The error text is the safer signal. Every base version clears sError before returning, so an empty string already means there is nothing to report, and an override that finds a problem probably fills it, since that is the only reason for the parameter to exist. Deciding on the text also means the same rule serves all five checks, with no table saying which way round each one works.

So the plan is a public GetCheckErrors that returns a list of strings. It creates an empty list, lets CollectCheckErrors fill it and returns it. A text without problems yields an empty list and not null, so a caller can test Count or loop over it directly.

CollectCheckErrors is protected and virtual, and runs the five checks in the order in which the class declares them. Making this the extension point matters because the class is meant to be derived from: a view model with a sixth check of its own can override it, call the base and add its own check before or after. If the public method were the only one, such a class would have to rebuild the list from outside.

The repeated step, which is to run one check and keep its text if there is any, goes into a small helper, AddCheckError. The checks have an out parameter, so the standard Func types cannot describe them, and I need a delegate of my own. TextCheck is declared protected inside the class, which is as wide as the helper that takes it and no wider, so nothing leaks into the namespace.

I also consider an enum naming each check, with the result being pairs of check and text. That would let a caller tell where an error comes from, but it needs a switch that must be kept in step with the methods, and a derived class could not add its own value. The texts are presumably written to be read by a user, so plain strings are enough. If someone later needs the origin, that can be built beside this.

Changing the four bools to agree with the fifth, or the reverse, is tempting and wrong. TextShape relies on the compatibility check returning false for failure, and overrides elsewhere presumably follow the present defaults. The signatures, the return values and the base bodies therefore stay as they are, and only something new is placed next to them.

Take two inputs. A plain TextViewModelBase gives five empty strings today and the mixed bools above; GetCheckErrors gives a list with Count 0, even though the compatibility check returns true. Now take a derived view model whose font width check returns true with the text "width" and whose compatibility check returns false with the text "index". Today a caller gets those two strings from two separate calls and must know that true is bad in one case and false in the other. With GetCheckErrors it receives "width" followed by "index".

Dispatch needs a moment's thought. The helper is handed this.CheckFontWidthDataTag and the like as method groups, and a delegate made from a virtual method through this binds to the most derived override. An override in a subclass is therefore the one that runs, without that subclass knowing about the new method at all.

There are edge cases on the text itself. An override might set sError to null instead of an empty string, so the helper uses string.IsNullOrEmpty. An override that signals a problem only through its bool and leaves the text empty will not show up in the list. I accept that, because there would be nothing to display, but the overrides in derived view models still have to be checked for it, and also for any that fill sError when nothing is wrong. Two checks reporting identical texts produce two entries, which keeps the list faithful to what was reported.

Since the feature now rests on what sError means, the comments have to say so. The parameter documentation is empty on four checks and absent on the printer counter, so each gets the same sentence: error text only when there is a problem, an empty string otherwise, and a mention that it is gathered by GetCheckErrors. The header comment gains the aggregate call and the reason the return value is ignored. The generic list types need System.Collections.Generic, which joins the usings.

A test should pin down that a plain text returns an empty, non-null list, which guards against somebody later reading the bools. A second should use a subclass that overrides two checks out of declaration order and confirm that the texts come back in the fixed order. A third should override CollectCheckErrors, call the base and add one more check, confirming that it appears alongside the rest. Finally, the base results of the five checks deserve direct assertions, four false and one true with empty text, so that their contract with present callers cannot drift unnoticed.

@@ -2,8 +2,11 @@
  * Wraps a Text design object as a shape view model and exposes virtual validation hooks for it.
  * TryParseDisplayData returns preview text only outside edit mode. Each check method here returns
  * a fixed result with empty error text, so a derived view model overrides the checks that apply to
- * it.
+ * it. GetCheckErrors runs every check and returns the error texts they report, in a fixed order. It
+ * judges a check by its error text and not by its return value, because the default return value is
+ * not the same for all checks.
  */
+using System.Collections.Generic;
 using System.Windows;
 using TELRIVIA.MLV5.Common.Design.Data;
 
@@ -14,6 +17,17 @@
     /// </summary>
     public class TextViewModelBase : ShapesViewModelBase
     {
+        #region デリゲート
+
+        /// <summary>
+        /// 文字の変更チェック1件分の処理
+        /// </summary>
+        /// <param name="sError">問題がある場合のみエラー文字列、それ以外は空文字列</param>
+        /// <returns></returns>
+        protected delegate bool TextCheck(out string sError);
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -67,6 +81,8 @@
         /// 変数・シーケンシャル印字カウンターの確認、カウンター名と設定値の確認
         /// シーケンシャルがレイアウトにあるか
         /// </summary>
+        /// <param name="sError">問題がある場合のみエラー文字列、それ以外は空文字列
+        /// (GetCheckErrors で集約される)</param>
         /// <returns></returns>
         public virtual bool CheckPrinterCounter(out string sError)
         {
@@ -78,7 +94,8 @@
         /// <summary>
         /// データタグとして「変数」を使用したかをチェック
         /// </summary>
-        /// <param name="sError"></param>
+        /// <param name="sError">問題がある場合のみエラー文字列、それ以外は空文字列
+        /// (GetCheckErrors で集約される)</param>
         /// <returns></returns>
         public virtual bool CheckVariableAsDataTag(out string sError)
         {
@@ -91,7 +108,8 @@
         /// <summary>
         /// データタグとして「バーコード文字情報」を使用されているかをチェック
         /// </summary>
-        /// <param name="sError"></param>
+        /// <param name="sError">問題がある場合のみエラー文字列、それ以外は空文字列
+        /// (GetCheckErrors で集約される)</param>
         /// <returns></returns>
         public virtual bool CheckCdWithDataTag(out string sError)
         {
@@ -102,7 +120,8 @@
         /// <summary>
         /// データタグとして「フォント幅」を使用したかをチェック
         /// </summary>
-        /// <param name="sError"></param>
+        /// <param name="sError">問題がある場合のみエラー文字列、それ以外は空文字列
+        /// (GetCheckErrors で集約される)</param>
         /// <returns></returns>
         public virtual bool CheckFontWidthDataTag(out string sError)
         {
@@ -114,7 +133,8 @@
         /// 文字列の修飾子にシリアルインデックスを使用されているか確認
         /// シリアルインデックスが有効かどうかを確認
         /// </summary>
-        /// <param name="sError"></param>
+        /// <param name="sError">問題がある場合のみエラー文字列、それ以外は空文字列
+        /// (GetCheckErrors で集約される)</param>
         /// <returns></returns>
         public virtual bool CheckDisableMLPROCompatibility(out string sError)
         {
@@ -122,6 +142,51 @@
             // Unlike the other checks, this base default returns true.
             return true;
         }
+
+        #region チェック結果の集約
+        /// <summary>
+        /// 全てのチェックを実行し、エラー文字列を実行順に取得
+        /// </summary>
+        /// <returns>エラー文字列の一覧(問題がない場合は空の一覧)</returns>
+        public IList<string> GetCheckErrors()
+        {
+            List<string> oErrors = new List<string>();
+            this.CollectCheckErrors(oErrors);
+            return oErrors;
+        }
+
+        /// <summary>
+        /// 各チェックのエラー文字列を収集
+        /// 独自のチェックを持つ派生クラスは、オーバーライドして AddCheckError で追加する
+        /// </summary>
+        /// <param name="oErrors">エラー文字列の追加先</param>
+        protected virtual void CollectCheckErrors(ICollection<string> oErrors)
+        {
+            // Same order as the checks are declared in this class.
+            this.AddCheckError(oErrors, this.CheckPrinterCounter);
+            this.AddCheckError(oErrors, this.CheckVariableAsDataTag);
+            this.AddCheckError(oErrors, this.CheckCdWithDataTag);
+            this.AddCheckError(oErrors, this.CheckFontWidthDataTag);
+            this.AddCheckError(oErrors, this.CheckDisableMLPROCompatibility);
+        }
+
+        /// <summary>
+        /// チェックを1件実行し、エラー文字列があれば追加
+        /// </summary>
+        /// <param name="oErrors">エラー文字列の追加先</param>
+        /// <param name="oCheck">実行するチェック</param>
+        protected void AddCheckError(ICollection<string> oErrors, TextCheck oCheck)
+        {
+            string sError;
+            // The return value is ignored on purpose: its default differs between the checks, so
+            // only the error text tells whether there is a problem.
+            oCheck(out sError);
+            if (!string.IsNullOrEmpty(sError))
+            {
+                oErrors.Add(sError);
+            }
+        }
+        #endregion
         #endregion
     }
 }
